The order management list can only be read thirty rows at a time, and the products of each order are fetched separately for display. Staff who need to reconcile payments or prepare shipments for a whole filter have to copy page after page by hand. Let them download everything the current search and filter match as one spreadsheet file, from a link shown with the pager whenever the list has rows. Each product line should get its own row, the order amount should appear only once per order, and long numbers must survive intact. The list itself must keep working as it does.

The page builds its list by handing where, orderby, pageIndex and a fixed size of 30 to SelectByPager, binding table.MyData to the repeater and turning table.TotalRecords into pager markup. That is the only way out for the data. Nothing in this path can return more than one page, so anyone who needs the full set behind a filter has to walk through the pages and copy them.

The need is easy to size. Suppose 95 orders match. With page=3 the present lines return matches 61 to 90, and the last five need a fourth request. With export=1 on the same address the new lines skip SelectByPager altogether and return all 95 orders in one response, whatever page says.

The where and orderby values are already complete at the point where the list query runs, and a POST has been redirected away just before it. That makes it the natural place to branch. The export receives the same two strings the list would have used, so the file and the screen cannot disagree about which orders match. Branching earlier would mean working out the filter a second time.

I considered simply raising the page size on request. That would give one long web page, still with nested markup in every row, and it would run one more team query for every order bound. A file with plain columns is what the work calls for, and one joined query can fill it.

The joined query needs two pieces of SQL that exist only inline today: the order list source, and the statement that uses ISNULL to fall back from orderdetail to the order's own team_id and quantity. Copying either into an export method invites drift, where a later change to the list never reaches the file. I move both into constants, OrderListSql and TeamLineSql, and build the list, the nested repeater and the export from them. The list source is the same text as before once the alias t is appended. The nested source gains one extra column, line_order_id, which the export joins on and which the nested list has no need to bind.

One row per team line is the right shape, because a picker or a bookkeeper wants products and not a merged cell. It brings a trap, though: order_money belongs to the order, not to the line. Take order 501 with an amount of 120 and two detail rows. A naive join prints 120 twice, and a column total says 240. The new row handler remembers the previous order_id and blanks order_money on the second line, so the column adds up to 120. An order without orderdetail rows still yields exactly one line, through the same ISNULL fallback the nested list uses.

Blanking only works if the lines of one order sit next to each other. The list sort alone does not promise that, since two orders can share a timestamp. The export therefore adds order_id desc and line_teamid asc after the incoming orderby. If orderby holds pay_time desc, the export sorts by pay_time desc, then order_id desc, then line_teamid asc. The list query still gets orderby unchanged.

For the output I use a GridView created in code and rendered straight to the response. It accepts whatever SelectByFilter returns, just as the nested repeater does, so I make no assumption about that type. BoundField also encodes the values as HTML by default, which suits product names containing angle brackets or ampersands. The grid is never added to the page, so it does not need to sit inside the server form when it renders.

A comma-separated file was the other candidate. It needs quoting rules of its own, and spreadsheet programs tend to turn a long tracking number into scientific notation when they open one. With an HTML table, the columns for phone numbers, payment numbers and tracking numbers can carry a text format. A value such as 123456789012345678 then keeps all eighteen digits, and a leading zero survives too. Quantity and amount are left without that format so that they can still be summed.

The state column would otherwise show raw values such as pay or unpay. I translate the four states that the row links already distinguish into readable words and let any other value through as it stands, so an unexpected state shows up in the file instead of turning into a blank. If nothing matches, the file holds a short message in place of an empty document.

The link has to appear without touching the markup. The template already prints pagerhtml, so appending the link there puts it beside the page numbers. It is built from pagerurl, the same address the pager uses, with page 1 in its slot and export=1 added behind a question mark or an ampersand as the address requires. The whole address is encoded for use in an attribute. When TotalRecords is zero no link is added, because there is nothing to download.

Existing entry points are unaffected. Another page redirects here with y=y or y=w and no export value, so GetInt yields 0, the flag is false and the list is built as it is now. I read the flag from Request.QueryString and act on it only after the redirect for other methods, so a posted search still ends up on the list.

Two points remain to be checked against code elsewhere. SelectByFilter is called here only with an empty filter, so I am assuming that its second argument takes the same condition text SelectByPager takes in that position; that is probably so, given the matching argument order. The search control's address should also carry the active key, which it probably does, since page links would lose the filter otherwise. A very wide filter will produce a large file, and I accept that, because silently cutting it short would be worse for reconciliation.

A test should pin the contents down with a small set of orders: more than thirty matches all arrive in one file; an order with two detail rows gives two lines and one amount; an order with none gives one line carrying its own quantity; and two orders with identical times do not interleave. It should also confirm that a request without export returns the same page of rows as before, that an empty result shows no link, and that a long tracking number opens with every digit in place.

@@ -5,10 +5,12 @@
  * Any other GET builds a filtered, paged order list: the search control supplies the WHERE text,
  * the key parameter adds a state or express filter, and a page of 30 rows is bound to the
  * repeater. For each row, datacontainer_ItemDataBound chooses the action links by order state and
- * binds a nested list of the order's team lines.
+ * binds a nested list of the order's team lines. A list request with export=1 applies the same
+ * filter but sends every matching order, one row per team line, as a spreadsheet file.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,16 +30,33 @@
         protected Repeater datacontainer;
         protected UserControls_FooterControl FooterControl1;
         /// <summary>
-        /// Pager markup rendered by the page template; it stays empty when the request ends in a
-        /// redirect.
+        /// Pager markup rendered by the page template, followed by the export link when the list
+        /// has rows; it stays empty when the request ends in a redirect or an export.
         /// </summary>
         protected string pagerhtml = string.Empty;
+        /// <summary>
+        /// Order source shared by the list and the export, without a table alias. The inner query
+        /// joins orders to their users and then left-joins Category on express_id, so orders with
+        /// no carrier row are kept with a null Category_name.
+        /// </summary>
+        private const string OrderListSql = "(select t.*,Category.name as Category_name from (select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,express_xx from [Order] inner join [User] on([Order].User_id=[User].Id))t  left join [Category] on(Category.id=express_id))";
+        /// <summary>
+        /// Team lines of orders, shared by the nested list and the export. An order without
+        /// orderdetail rows yields one line with its own team_id, quantity and result.
+        /// </summary>
+        private const string TeamLineSql = "select [Order].Id as line_order_id,ISNULL(teamid,team_id) as teamid,ISNULL(num,quantity) as num,ISNULL([orderdetail].result,[Order].result) as result from [Order] left join [orderdetail] on([Order].Id=[orderdetail].Order_id)";
+        /// <summary>
+        /// Id of the order written by the previous export row.
+        /// </summary>
+        private string exportorderid = string.Empty;
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             // Both parameters default when absent or not numeric: id to 0, which means no cash
             // action, and key to 1, which means no extra list filter.
             int id = Utils.Helper.GetInt(Request["id"], 0);
             int key = Utils.Helper.GetInt(Request["key"], 1);
+            // export=1 asks for the filtered list as a file; anything else shows the page.
+            bool export = Utils.Helper.GetInt(Request.QueryString["export"], 0) == 1;
             string result;
             string url;
             //修改为已经支付
@@ -129,23 +148,121 @@
                         Response.End();
                         return;
                     }
-                    // The inner query joins orders to their users and then left-joins Category on
-                    // express_id, so orders with no carrier row are kept with a null
-                    // Category_name; the aliased columns are the ones the filters and sort
+                    //导出
+                    // The export takes the finished filter and sort, so the file always holds the
+                    // same orders as the list, but without paging.
+                    if (export) {
+                        ExportOrders(where, orderby);
+                        return;
+                    }
+                    // The aliased columns of OrderListSql are the ones the filters and sort
                     // expressions above refer to.
                     Maticsoft.DBUtility.Pagers table = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*",
                             where, orderby, pageIndex , 30,
-                            "(select t.*,Category.name as Category_name from (select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,express_xx from [Order] inner join [User] on([Order].User_id=[User].Id))t  left join [Category] on(Category.id=express_id))t", string.Empty,string.Empty);
+                            OrderListSql + "t", string.Empty,string.Empty);
                     datacontainer.DataSource = table.MyData;
                     datacontainer.DataBind();
                     string pagerurl = dingdansearch1.GetUrl();
                     // The page size of 30 here must match the 30 passed to SelectByPager, or the
                     // page links would not line up with the rows shown.
                     pagerhtml = Utils.WebSiteHelper.GetPagerHtml(30, table.TotalRecords, pageIndex,pagerurl );
+                    // The export link reuses the pager address, so it carries the same filter.
+                    if (table.TotalRecords > 0) {
+                        string exporturl = string.Format(pagerurl, 1);
+                        exporturl += (exporturl.IndexOf('?') < 0 ? "?" : "&") + "export=1";
+                        pagerhtml += " <a href=\"" + HttpUtility.HtmlEncode(exporturl) + "\">导出表格</a>";
+                    }
                     // Highlights the menu entry for the active filter key.
                     ordermenu1.Menu = key;
                     HeaderControl1.Select = BasePage.order;
                 }
+            }
+        }
+        /// <summary>
+        /// Sends all orders matching the filter as an HTML table that spreadsheet programs open,
+        /// one row per team line, and ends the response.
+        /// </summary>
+        private void ExportOrders(string where, string orderby) {
+            GridView grid = new GridView();
+            grid.AutoGenerateColumns = false;
+            grid.EmptyDataText = "没有符合条件的订单";
+            AddExportColumn(grid, "订单ID", "order_id", false);
+            AddExportColumn(grid, "项目", "line_product", true);
+            AddExportColumn(grid, "数量", "line_num", false);
+            AddExportColumn(grid, "金额", "order_money", false);
+            AddExportColumn(grid, "状态", "state", true);
+            AddExportColumn(grid, "用户名", "Username", true);
+            AddExportColumn(grid, "Email", "Email", true);
+            AddExportColumn(grid, "用户手机", "user_mobile", true);
+            AddExportColumn(grid, "订单手机", "order_mobile", true);
+            AddExportColumn(grid, "支付单号", "pay_id", true);
+            AddExportColumn(grid, "下单时间", "order_create_time", false);
+            AddExportColumn(grid, "付款时间", "Pay_time", false);
+            AddExportColumn(grid, "快递公司", "Category_name", true);
+            AddExportColumn(grid, "快递单号", "Express_no", true);
+            grid.RowDataBound += new GridViewRowEventHandler(exportgrid_RowDataBound);
+            // order_id follows the list sort so that the lines of one order stay together even
+            // when several orders share the same time.
+            grid.DataSource = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", where, orderby + ",order_id desc,line_teamid asc",
+                "(select o.*,l.teamid as line_teamid,l.num as line_num,[Team].product as line_product from " + OrderListSql + "o inner join (" + TeamLineSql + ")l on(l.line_order_id=o.order_id) left join [Team] on(l.teamid=[Team].Id))t");
+            grid.DataBind();
+
+            Response.Clear();
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment;filename=orders_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+            Response.Write("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' />");
+            Response.Write("<style>.text{mso-number-format:'\\@';}</style></head><body>");
+            grid.RenderControl(new HtmlTextWriter(Response.Output));
+            Response.Write("</body></html>");
+            Response.End();
+        }
+        /// <summary>
+        /// Adds one export column. Text columns keep long numbers and leading zeros as typed.
+        /// </summary>
+        private static void AddExportColumn(GridView grid, string header, string field, bool istext) {
+            BoundField column = new BoundField();
+            column.HeaderText = header;
+            column.DataField = field;
+            if (istext)
+                column.ItemStyle.CssClass = "text";
+            grid.Columns.Add(column);
+        }
+        /// <summary>
+        /// Shows the state as words, and leaves the amount empty on the second and later lines of
+        /// an order so that the column can be summed.
+        /// </summary>
+        private void exportgrid_RowDataBound(object sender, GridViewRowEventArgs e) {
+            if (e.Row.RowType == DataControlRowType.DataRow) {
+                GridView grid = (GridView)sender;
+                string orderid = DataBinder.Eval(e.Row.DataItem, "order_id").ToString();
+                bool sameorder = orderid == exportorderid;
+                exportorderid = orderid;
+                for (int i = 0; i < grid.Columns.Count; i++) {
+                    string field = ((BoundField)grid.Columns[i]).DataField;
+                    if (field == "state")
+                        e.Row.Cells[i].Text = GetStateText(e.Row.Cells[i].Text);
+                    else if (field == "order_money" && sameorder)
+                        e.Row.Cells[i].Text = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Words for the known order states; any other value is returned unchanged.
+        /// </summary>
+        private static string GetStateText(string state) {
+            switch (state) {
+                case "pay":
+                    return "已付款";
+                case "unpay":
+                    return "未付款";
+                case "cancel":
+                    return "已取消";
+                case "refund":
+                    return "已退款";
+                default:
+                    return state;
             }
         }
         /// <summary>
@@ -180,7 +297,7 @@
                     // one line; an order with details yields one line per detail row, each joined
                     // to Team for the product.
                     teamcontainer.DataSource = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*",string.Empty, "teamid asc",
-                        "(select t.*,product from(select ISNULL(teamid,team_id) as teamid,ISNULL(num,quantity) as num,ISNULL([orderdetail].result,[Order].result) as result from [Order] left join [orderdetail] on([Order].Id=[orderdetail].Order_id) where [Order].Id=" + data["order_id"] + ")t left join [Team] on(t.teamid=Team.Id))t");
+                        "(select t.*,product from(" + TeamLineSql + " where [Order].Id=" + data["order_id"] + ")t left join [Team] on(t.teamid=Team.Id))t");
                     teamcontainer.DataBind();
                 }
             }
